The login screen's busy wheel and membership dialog depend on when a request happens to finish. If an answer arrives while the screen is in the background, showing or hiding them can throw. A wheel hidden right after it was shown can stay up, and it cannot be cancelled. The membership message disappears when the screen is recreated.

Both should follow what was last asked for: take effect once the screen is in front, appear only once however often requested, and leave no orphaned wheel after recreation. An unanswered membership message should come back after recreation.

ShowBusyWheel creates a new BusyWheelDialog and calls Show on the spot. DismissBusyWheel looks the dialog up by SupportActivity.BusyWheelTag and calls Dismiss on whatever it finds. ShowMembershipDialog builds and shows an alert just as directly. RunOnUiThread puts all three on the right thread, but nothing checks whether the activity is in a state where a dialog may be shown or removed.

That matters because these methods most likely run when a network request ends, and the user may have left the screen by then. Showing or dismissing a DialogFragment commits a fragment transaction, and the support library throws IllegalStateException if that happens after the activity has saved its state. The alert has a similar limit: once the activity is destroyed its window token is no longer valid, and Show throws.

There is also an ordering problem with the screen in front. Show only queues its transaction, and FindFragmentByTag does not see a fragment whose add is still pending. Suppose ShowBusyWheel and DismissBusyWheel run back to back in one main-thread turn. The lookup returns null, the null-conditional call does nothing, and then the queued add runs. The user is left with a wheel that has Cancelable set to false. With the new code the first call sets _isBusy to true and keeps the dialog in _busyWheel. The second sets _isBusy to false and queues a Remove of that same object behind the add, so no wheel is left.

I want the public methods to record what is wanted, and one method, UpdateDialogs, to bring the screen into line with it. UpdateDialogs returns immediately unless _isInFront is set. The flag goes up in OnPostResume and comes down at the start of OnPause. I choose OnPostResume over OnResume because the fragments have been resumed by then and transactions are safe again. The existing ActivityResumed and ActivityPaused calls stay where they are.

The obvious smaller fix is committing with state loss allowed. It would silence the exception, but a wheel dismissed in the background could return from saved state, and it would do nothing for the alert. Flushing pending transactions before the lookup would cure the back-to-back case, but it fails if one of these methods is called while the fragment manager is already executing. Holding the reference and queueing the removal avoids both problems.

Take a request that ends after the user has pressed Home, with the wheel up and state already saved. Today DismissBusyWheel finds the wheel and Dismiss throws. With the new code _isBusy becomes false, UpdateDialogs returns because _isInFront is false, and the wheel is removed in the next OnPostResume. The cost is that a screen which is paused but still partly visible keeps its wheel until it resumes, which I accept for a login form.

Recreation needs separate thought, because the fragment manager restores a wheel that was up when state was saved. The new instance has probably lost touch with the request behind it, so nobody would ever take the wheel down. OnCreate therefore picks the restored wheel up into _busyWheel, while _isBusy starts as false, and the first OnPostResume removes it. I deliberately do not save _isBusy, since restoring it would bring back exactly that orphan. If a login fragment turns out to be retained across recreation, this choice has to be checked again.

The membership message is the opposite case: it is something the user has yet to answer, and it is a plain dialog that the system does not restore. So _needsMembershipDialog goes into the saved state under MembershipDialogKey and is read back in OnCreate, and the message appears again when the screen comes to the front. It is cleared on DismissEvent, which covers both buttons as well as the back key, so an answered message does not return. OnDestroy dismisses an open dialog so its window does not outlive the activity. One gap remains: a request made after state was saved is lost if the process is then killed, because only the field holds it.

Repeated calls change slightly. Today two ShowBusyWheel calls add two wheels under one tag, and one DismissBusyWheel removes only one of them. Now there is a single wheel, and a single dismissal is enough. A second ShowMembershipDialog while the first message is open no longer stacks another on top. A caller that pairs every show with a dismiss still ends with no wheel.

The signatures stay as they are, which matters because AbsLoginFragment casts its Activity to NewLoginActivity and the login forms probably call these methods through it. The titles, texts, buttons and link of the alert are also the same. I should still check that no other code removes the wheel by its tag in this activity, since _busyWheel would then point at a dialog that has already gone.

Tests should pin down the sequences rather than the looks. Show followed at once by dismiss must leave no wheel, and so must two shows and one dismiss. A show or dismiss while paused must not throw and must take effect on resume. Recreating with a wheel up must end without one. Recreating with the membership message open must show it exactly once, and recreating after it was answered must not show it.

@@ -17,12 +17,24 @@
 	[Activity(Label = "@string/app_name", MainLauncher = true, ScreenOrientation = ScreenOrientation.Landscape, Theme = "@style/DrateNexTheme", Icon = "@mipmap/ic_launcher", WindowSoftInputMode = Android.Views.SoftInput.AdjustResize)]
 	public class NewLoginActivity : AppCompatActivity
 	{
+		const string MembershipDialogKey = "needs_membership_dialog";
+
+		// What the screen should show; touched on the UI thread only and applied by UpdateDialogs.
+		bool _isInFront;
+		bool _isBusy;
+		bool _needsMembershipDialog;
+		BusyWheelDialog _busyWheel;
+		Dialog _membershipDialog;
+
 		public bool IsLoggingIn { get; set; }
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
 			SetContentView(Resource.Layout.activity_login);
+			// A restored wheel has no request behind it any more: the first OnPostResume removes it.
+			_busyWheel = SupportFragmentManager.FindFragmentByTag(SupportActivity.BusyWheelTag) as BusyWheelDialog;
+			_needsMembershipDialog = savedInstanceState?.GetBoolean(MembershipDialogKey) ?? false;
 			if (savedInstanceState == null)
 			{
 				SupportFragmentManager.BeginTransaction().Add(Resource.Id.login_container, new IfitLoginFragment()).Commit();
@@ -35,10 +47,30 @@
 			StandaloneApp.ActivityResumed();
 		}
 
+		protected override void OnPostResume()
+		{
+			base.OnPostResume();
+			_isInFront = true;
+			UpdateDialogs();
+		}
+
 		protected override void OnPause()
 		{
+			_isInFront = false;
 			base.OnPause();
 			StandaloneApp.ActivityPaused();
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutBoolean(MembershipDialogKey, _needsMembershipDialog);
+		}
+
+		protected override void OnDestroy()
+		{
+			_membershipDialog?.Dismiss();
+			base.OnDestroy();
 		}
 
 		public void ShowForgotPassword()
@@ -51,12 +83,46 @@
 
 		public void ShowBusyWheel()
 		{
-			RunOnUiThread(() => new BusyWheelDialog { Cancelable = false }.Show(SupportFragmentManager, SupportActivity.BusyWheelTag));
+			RunOnUiThread(() =>
+			{
+				_isBusy = true;
+				UpdateDialogs();
+			});
 		}
 
 		public void DismissBusyWheel()
 		{
-			RunOnUiThread(() => (SupportFragmentManager.FindFragmentByTag(SupportActivity.BusyWheelTag) as BusyWheelDialog)?.Dismiss());
+			RunOnUiThread(() =>
+			{
+				_isBusy = false;
+				UpdateDialogs();
+			});
+		}
+
+		/// <summary>
+		/// Brings the wheel and the membership dialog in line with what was last asked for. Does
+		/// nothing while the activity is not in front; OnPostResume catches up.
+		/// </summary>
+		void UpdateDialogs()
+		{
+			if (!_isInFront)
+			{
+				return;
+			}
+			if (_isBusy && _busyWheel == null)
+			{
+				_busyWheel = new BusyWheelDialog { Cancelable = false };
+				_busyWheel.Show(SupportFragmentManager, SupportActivity.BusyWheelTag);
+			}
+			else if (!_isBusy && _busyWheel != null)
+			{
+				SupportFragmentManager.BeginTransaction().Remove(_busyWheel).Commit();
+				_busyWheel = null;
+			}
+			if (_needsMembershipDialog && _membershipDialog == null)
+			{
+				OpenMembershipDialog();
+			}
 		}
 
 		/// <summary>
@@ -65,12 +131,26 @@
 		/// </summary>
 		public void ShowMembershipDialog()
 		{
-			RunOnUiThread(() => new AlertDialog.Builder(this)
+			RunOnUiThread(() =>
+			{
+				_needsMembershipDialog = true;
+				UpdateDialogs();
+			});
+		}
+
+		void OpenMembershipDialog()
+		{
+			_membershipDialog = new AlertDialog.Builder(this)
 				.SetTitle(GetString(Resource.String.membership_dialog_title))
 				.SetMessage(GetString(Resource.String.membership_dialog_message))
 				.SetPositiveButton(GetString(Resource.String.membership_dialog_positive), new OpenLinkListener(this, SharedConstants.IfitRegistration))
 				.SetNegativeButton(GetString(Resource.String.membership_dialog_negative), null)
-				.Show());
+				.Show();
+			_membershipDialog.DismissEvent += (sender, e) =>
+			{
+				_membershipDialog = null;
+				_needsMembershipDialog = false;
+			};
 		}
 
 		public void RemoveUserData()
